Turning text back into a hex code accepts only the exact control names, so "cr", "TAB" and a real tab character are all rejected, even though it is clear which code each one means. Let callers choose, per call, to also accept names in any letter case, the raw control or space character itself, and the everyday names NULL, BELL, BACKSPACE, TAB, NL, XON, XOFF, ESCAPE, SPACE and DELETE. The choices should combine freely, and the validity check should offer the same ones. Calls that ask for nothing extra must behave exactly as today, and number-to-text output must not change.

ToHexString is the reading half of this class: it takes a piece of text and returns two uppercase hex digits. For the non-printing codes it hands the text to GetHexStringByNotDisplayedAsciiCharacter, which walks the enum and compares the input with each member's GetString result using plain string equality. That equality is ordinal and case-sensitive, so there is exactly one accepted spelling per code. The summary above ToHexString says so openly: "cr" or a literal space or tab character throws ArgumentException.

That strictness is a sound default, because the names are also what the writing direction produces, and the header's example round trip of "LF" to "0A" depends on the two agreeing. It becomes awkward when the text comes from a person or from another tool. Someone who types "esc", writes "TAB" where this class says "HT", or supplies an actual tab has left no doubt about the code, yet each gets the same exception as real nonsense such as "Z1".

The simplest remedy would be to loosen the comparison for everybody. I rule that out. IsHexString returns true exactly when ToHexString does not throw, so it is in effect a validator, and some callers probably rely on "esc" being refused. The relaxed reading therefore has to be something the caller asks for, and the one-argument methods have to keep their present answers.

The next question is how the caller asks. A single boolean would be short, but the three relaxations are different in nature. Accepting any letter case is harmless almost everywhere. Accepting a raw character matters when the input is data rather than typed text. Accepting everyday names widens the vocabulary itself. A form that wants "cr" to work may still want a stray space to be an error, so I make them separate flags in an AsciiNameStyles enum, with Exact as zero and Any as the union of all three.

I add overloads beside ToHexString and IsHexString instead of putting an optional parameter on the existing methods. An optional parameter would keep source calls compiling but change the method signature, which breaks already compiled callers and any place that passes the method as a delegate of one string. With overloads, the old signatures remain and simply forward with AsciiNameStyles.Exact.

The matching decision moves into one private helper, IsAcceptedSpelling, which answers for one member, one input and one set of styles. The enum loop in GetHexStringByNotDisplayedAsciiCharacter keeps its shape and still ends in ArgumentException when nothing matches. Under Exact the helper picks StringComparison.Ordinal for the GetString comparison and both other checks are switched off, which gives the same answer as the equality operator used now.

Take "cr" as an example. Today the loop compares it with "CR", finds them unequal, finds no other member either and throws. With IgnoreCase the comparison becomes OrdinalIgnoreCase, the CR member matches and the result is "0D". I use the ordinal form and not a culture-aware one on purpose: the name "SI" contains the letter I, and under Turkish casing rules a culture-sensitive comparison could refuse "si".

Take a one-character string holding a tab as the second example. Today it reaches the name lookup, equals none of the names and throws. With LiteralCharacter the helper compares the character with the member cast to char, and since every member is valued at its ASCII code, the tab finds the member whose value is 9 and returns "09". The same route turns a literal space into "20". The length check comes first, so two tabs in a row are still refused, as is an empty string.

The everyday names sit in a GetAlternativeName extension next to GetString, because that is where the spelling of a member already lives. Each of the ten members concerned has one such name and every other member yields null. Null is a deliberate choice over an empty string: an empty input would equal an empty name and would wrongly be accepted as the first member without one, whereas null equals no input that gets this far.

Ambiguity is the risk with any wider vocabulary, so I check that no spelling can belong to two members. None of the ten everyday names coincides with a member name, even when case is ignored, and all of them are longer than one character. Printable characters do not go through the name lookup, so "a" remains "61" and is never folded to "41" under IgnoreCase. I state that in the summary of the new overload, because it is the first doubt a reader is likely to have.

Combining flags has one consequence worth settling now: IgnoreCase applies to the everyday names as well as to the member names. So "tab" needs both IgnoreCase and AlternativeNames, while AlternativeNames by itself accepts only "TAB". This follows from using the same comparison value for both checks, and it seems the least surprising reading of flags that combine.

The writing direction stays as it is. Relaxed reading means several texts lead to one code, and a code still leads to one text, so "tab" read as "09" would come back as "HT". That is normalisation, not a loss, but it does make one sentence of the header false: the member names are no longer the only accepted spellings in every case. I reword it to say that this holds by default. The summary on the private lookup also describes a case-sensitive comparison and needs the same care.

IsHexString needs the matching overload, otherwise a caller who converts leniently has no way to check leniently first. It keeps its present approach of calling ToHexString and catching ArgumentException, passing the styles through, so the two cannot drift apart. A null string is not treated specially in either method; the old signatures merely forward it.

Tests should first pin the defaults: "cr", "TAB" and a literal space still throw from the one-argument ToHexString and still give false from the one-argument IsHexString. Then each flag should be tried alone, with one input it admits and one that only another flag admits, followed by "tab" under Any giving "09". All ten everyday names deserve a check against their codes, and "a", the empty string and "Z1" under Any guard the edges. A loop over every enum member, feeding its raw character through LiteralCharacter and comparing with the member's value in hex, would cover the literal route completely.

@@ -4,7 +4,9 @@
  * "SP" instead of as characters. ToAsciiString turns a number into that text, ToHexString turns
  * the text back into the code as uppercase hex, and IsHexString reports whether ToHexString
  * accepts a string. Both directions go through NotDisplayedAsciiCharacter and its GetString
- * extension for the non-printing codes, so the enum member names are the only accepted spellings.
+ * extension for the non-printing codes, so by default the enum member names are the only accepted
+ * spellings. Reading text back can be relaxed with AsciiNameStyles, which adds other letter case,
+ * the raw character itself and everyday names such as "TAB"; the text written never changes.
  * Example round trip: ToAsciiString(10) gives "LF", and ToHexString("LF") gives "0A".
  */
 using System;
@@ -43,6 +45,18 @@
         /// ArgumentException instead of returning a code.
         /// </summary>
         public static string ToHexString(string asciiCode)
+        {
+            return ToHexString(asciiCode, AsciiNameStyles.Exact);
+        }
+
+        /// <summary>
+        /// Gives the same result as the one-argument overload for everything that one accepts, and
+        /// also accepts the spellings that styles switches on: "cr" gives "0D" with IgnoreCase, a
+        /// tab character gives "09" with LiteralCharacter, and "TAB" gives "09" with
+        /// AlternativeNames. Printable characters are never folded, so "a" gives "61" under every
+        /// style. Text that no enabled style covers throws ArgumentException.
+        /// </summary>
+        public static string ToHexString(string asciiCode, AsciiNameStyles styles)
         {
             string result = string.Empty;
 
@@ -58,14 +72,16 @@
                 }
                 else
                 {
-                    result = GetHexStringByNotDisplayedAsciiCharacter(asciiCode);
+                    // Every name has at least two characters, so a single character can match
+                    // here only through LiteralCharacter.
+                    result = GetHexStringByNotDisplayedAsciiCharacter(asciiCode, styles);
                 }
             }
             else
             {
                 // Strings of two or more characters are treated only as control names, e.g. "DEL"
-                // gives "7F".
-                result = GetHexStringByNotDisplayedAsciiCharacter(asciiCode);
+                // gives "7F"; styles decides which spellings of a name count.
+                result = GetHexStringByNotDisplayedAsciiCharacter(asciiCode, styles);
             }
             return result;
         }
@@ -76,9 +92,18 @@
         /// </summary>
         public static bool IsHexString(this string asciiCode)
         {
+            return asciiCode.IsHexString(AsciiNameStyles.Exact);
+        }
+
+        /// <summary>
+        /// True exactly when ToHexString returns without ArgumentException for the same styles, so
+        /// "esc" gives true with IgnoreCase while "Z1" gives false with every style.
+        /// </summary>
+        public static bool IsHexString(this string asciiCode, AsciiNameStyles styles)
+        {
             try
             {
-                AsciiCode.ToHexString(asciiCode);
+                AsciiCode.ToHexString(asciiCode, styles);
                 return true;
             }
             catch (ArgumentException)
@@ -88,15 +113,42 @@
         }
 
         /// <summary>
-        /// Compares the input with each member's GetString name using ordinal, case-sensitive
-        /// string equality. The matching member's numeric value becomes the hex result, and when
-        /// nothing matches it throws ArgumentException.
-        /// </summary>
-        private static string GetHexStringByNotDisplayedAsciiCharacter(string asciiCode)
+        /// Decides whether the input is a spelling of value that styles allows. The member's own
+        /// GetString name always counts. Comparisons are ordinal, and IgnoreCase applies to the
+        /// alternative names as well as to the member names.
+        /// </summary>
+        private static bool IsAcceptedSpelling(NotDisplayedAsciiCharacter value, string asciiCode, AsciiNameStyles styles)
+        {
+            StringComparison comparison = (styles & AsciiNameStyles.IgnoreCase) != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (string.Equals(asciiCode, value.GetString(), comparison))
+            {
+                return true;
+            }
+
+            if ((styles & AsciiNameStyles.LiteralCharacter) != 0
+                && asciiCode.Length == 1 && asciiCode[0] == (char)value)
+            {
+                return true;
+            }
+
+            // Members without an alternative name give null, which equals no input.
+            return (styles & AsciiNameStyles.AlternativeNames) != 0
+                && string.Equals(asciiCode, value.GetAlternativeName(), comparison);
+        }
+
+        /// <summary>
+        /// Looks for the member that has the input among its accepted spellings; no spelling
+        /// belongs to two members. The matching member's numeric value becomes the hex result, and
+        /// when nothing matches it throws ArgumentException.
+        /// </summary>
+        private static string GetHexStringByNotDisplayedAsciiCharacter(string asciiCode, AsciiNameStyles styles)
         {
             foreach (NotDisplayedAsciiCharacter value in Enum.GetValues(typeof(NotDisplayedAsciiCharacter)))
             {
-                if (asciiCode == value.GetString())
+                if (IsAcceptedSpelling(value, asciiCode, styles))
                 {
                     return ((int)value).ToString("X2");
                 }
@@ -123,6 +175,29 @@
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// Spellings of the non-printing codes that ToHexString and IsHexString accept in addition to
+    /// the exact member names of NotDisplayedAsciiCharacter. The values can be combined with |.
+    /// </summary>
+    [Flags]
+    public enum AsciiNameStyles
+    {
+        /// <summary>Only the member names, letter for letter.</summary>
+        Exact = 0,
+
+        /// <summary>Names in any letter case, such as "cr" or "Esc".</summary>
+        IgnoreCase = 1,
+
+        /// <summary>The raw character itself, such as a string holding one tab.</summary>
+        LiteralCharacter = 2,
+
+        /// <summary>The names given by GetAlternativeName, such as "TAB" or "SPACE".</summary>
+        AlternativeNames = 4,
+
+        /// <summary>All of the above together, so that "tab" is accepted too.</summary>
+        Any = IgnoreCase | LiteralCharacter | AlternativeNames,
     }
 
     /// <summary>
@@ -141,6 +216,40 @@
 
     public static class NotDisplayedAsciiCharacterExtension
     {
+        /// <summary>
+        /// Gives the everyday name of a member where it differs from the member name, or null when
+        /// there is none. These names are only read, never written, and must not repeat a member
+        /// name or each other, even in another letter case.
+        /// </summary>
+        public static string GetAlternativeName(this NotDisplayedAsciiCharacter target)
+        {
+            switch (target)
+            {
+                case NotDisplayedAsciiCharacter.NUL:
+                    return "NULL";
+                case NotDisplayedAsciiCharacter.BEL:
+                    return "BELL";
+                case NotDisplayedAsciiCharacter.BS:
+                    return "BACKSPACE";
+                case NotDisplayedAsciiCharacter.HT:
+                    return "TAB";
+                case NotDisplayedAsciiCharacter.LF:
+                    return "NL";
+                case NotDisplayedAsciiCharacter.DC1:
+                    return "XON";
+                case NotDisplayedAsciiCharacter.DC3:
+                    return "XOFF";
+                case NotDisplayedAsciiCharacter.ESC:
+                    return "ESCAPE";
+                case NotDisplayedAsciiCharacter.SP:
+                    return "SPACE";
+                case NotDisplayedAsciiCharacter.DEL:
+                    return "DELETE";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Maps each member to its own identifier through nameof, so renaming a member renames its
         /// text too. A member added to the enum needs a case here. An int cast with no member, such
